When an alternate offer has no refundable note, terms, expiration or action subtitle, the screen still reserves room for the empty line and leaves odd gaps. These optional lines should take up no space while blank, and show again once they have text.

Today the Refundable, TermsAndConditions and Expiration setters, and the subtitle part of OfferActionData, only assign Text. A TextView with empty text normally stays in the layout and keeps its margins, padding and usually a line of height, so an offer without an expiration leaves a gap where that line would be. Nothing in these setters touches Visibility, so a caller holding only the write-only properties has no way to close the gap.

I want the decision where the text is written, in one small helper that the three setters and the action subtitle share. A nested class can call a private static method of its enclosing class, so AlternateOfferActionView needs no copy of its own. I choose ViewStates.Gone over Invisible, because Invisible keeps the space and would leave the gap. Title and Price in the action, like the offer's main title and body, stay plain assignments: they are the substance of the offer, and hiding them would mask missing data.

Take Expiration set to an empty string: now the text becomes empty and the view's visibility is left as it was; afterwards the text is still empty and the view is Gone. With "Expires at 5 PM" the text is the same as now, and the view is set to Visible. That second half matters because the same view can be assigned twice, and a blank followed by real text has to bring the line back. Null and whitespace-only strings count as blank too. One consequence is that a layout which starts one of these views hidden will now see it appear once text arrives, which is what a caller supplying text would want.

The dialog attaches its click handlers to the RootView of the accept and reject buttons, and only the subtitle within an action is collapsed, so those handlers keep their target. The layouts still have to be checked for anything positioned relative to a collapsible view. A test should pin down Gone for null, empty and whitespace, Visible for real text, and the blank-then-text sequence, for a detail line and for a subtitle.

@@ -3,7 +3,8 @@
  * The constructor looks up the text views and wraps four action subtrees in
  * AlternateOfferActionView: accept and reject, each as an action area and as a button. Callers
  * then only assign strings or AlternateOfferAction values, and each setter writes straight into
- * the matching TextView. No state is kept beyond the view references, so the constructor must run
+ * the matching TextView. The optional lines (refundable, terms, expiration and action subtitle)
+ * also collapse while blank. No state is kept beyond the view references, so the constructor must run
  * on an already inflated root before any setter is used.
  */
 using Android.App;
@@ -83,15 +84,25 @@
         }
 
         public string Refundable { 
-            set => refundableView.Text = value;
+            set => SetOptionalText(refundableView, value);
         }
 
         public string TermsAndConditions {
-            set => termsAndConditionsView.Text = value;
+            set => SetOptionalText(termsAndConditionsView, value);
         }
 
         public string Expiration {
-            set => expirationView.Text = value;
+            set => SetOptionalText(expirationView, value);
+        }
+
+        /// <summary>
+        /// Writes the text and collapses the view while the text is blank, so that an offer without
+        /// this detail leaves no gap. Later text makes the view visible again.
+        /// </summary>
+        static void SetOptionalText(TextView view, string text)
+        {
+            view.Text = text;
+            view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -123,7 +134,7 @@
                 {
                     TitleView.Text = value.Title;
                     PriceView.Text = value.Price;
-                    SubTitleView.Text = value.PriceSubTitle;
+                    SetOptionalText(SubTitleView, value.PriceSubTitle);
                 }
             }
         }
